The remote microphone page of the device guide translates its title and its six feature lines once, when the page object is created. If the guide language changes afterwards, the page keeps showing the old language, even though its memory table is rebuilt on every activation. A guide with mixed languages is no use to the person it is meant for.

The title and feature lines should match the current guide language each time the page becomes active, and a view already bound to the page should pick this up. When the language has not changed, the displayed legend should be left alone.

The constructor assembles the image-with-legend view model in a single initializer: the image type, six calls to `DeviceGuideTranslator.GetString` for the feature lines, and a seventh for the title. Each call returns a finished string, and that string is what gets stored. From then on nothing ties the legend to the translator, so whatever language was in force when the object was constructed is the language the legend keeps.

Activation does not correct this. `SetActive` runs the base activation, switches the accessories view model on and calls `RefreshMemoryTableViewModel`, so the table is brought up to date while the legend above it is not. The translator is reached through the type `DeviceGuidePageViewModel`, which means it is shared and not owned by this page. Its language can therefore probably change without this page being told. Activation is the natural moment to ask again, because the page already refreshes its other half there.

There is a second obstacle. `ImageWithLegendViewModel` is a plain auto-property, so assigning it a new object announces nothing. If I only rebuilt the legend in `SetActive`, a view that had already bound to the property would most likely go on displaying the first object. The property needs a backing field and a setter that goes through `SetProperty` with the property expression, so that replacing the object is visible to bindings.

I considered keeping the existing legend object and overwriting its `Title` and `LegendItems` in place. That would work only if the setters of `AccessoryImageWithLegendControlViewModel` raise change notifications themselves, and I would have to check that before relying on it. Replacing the whole object needs just one notification, from a property this class owns. It is also the approach described in the comment in `RefreshMemoryTableViewModel`, which builds a new table object instead of updating the old one.

The translation has to remain in the constructor as well as move into activation. The report director obtains this page with `container.GetExportedValue<DeviceGuideRemoteMicPageViewModel>()`, and any code that reads the legend before the first activation gets a complete one today. Making the legend wait for `SetActive` would turn that into null. So the building code goes into a private method, `RefreshImageWithLegendViewModel`, called from both places. The constructor still ends up with the same image type, the same six lines in the same order and the same title.

Rebuilding unconditionally would be simpler, but it has a cost. Every visit to the page would swap the legend object and make a bound view rebuild its image for no visible difference. The property also has a public setter, so other code is entitled to assign its own legend, and an unconditional rebuild would discard that on the next activation even with the language untouched. I therefore remember the texts from the last translation and replace the object only when at least one of them differs.

For the comparison I put the six feature lines and the title into one list, `texts`, and check it against `_translatedTexts` with `SequenceEqual`. That field starts as an empty list, so in the constructor seven entries are compared with none, the result is false, and the legend is always built the first time. No special first-run flag is needed. The remembered list is separate from the one given to `LegendItems`, so a control that altered its own items could not disturb the comparison. A null string from the translator would not break it either, since default string equality accepts nulls.

Take a page constructed while the guide is in English, where the title key yields, say, "Remote microphone". The guide then switches to French, where the same key yields "Microphone distant", and the page is activated. Under the present lines `Title` is still "Remote microphone" after `SetActive`, and the feature lines are still the English ones. Under the new lines the seven French strings differ from the seven remembered English ones, so a new view model carrying "Microphone distant" and the French feature lines goes through the setter. If the page is activated again with the guide still in French, the two lists match, the method returns early and the same object stays in place.

A subtler case is a language in which only some of the lines are translated. Should the title come out identical in both languages while one feature line differs, comparing titles alone would miss the change. Comparing all seven strings catches it. Conversely, two languages that happen to produce identical texts for every key leave the object alone, which is right, since nothing on the page would look different.

In `SetActive` the legend refresh goes directly after `base.SetActive()`. If the base activation affects the translator, which I would still want to check, the legend then sees the result. The legend depends on neither the instruments nor the accessories, so it has no reason to wait for them, and the accessories model is still switched on before the table is rebuilt. One limit remains: a language change while the page is already active is picked up only at the next activation. Covering that would need a signal from the translator, and I have no grounds to assume it offers one.

A caller can notice two things. `ImageWithLegendViewModel` now raises a change notification when it is assigned, and after a language change it holds a different object, so anyone holding on to the old reference keeps the old texts. A legend assigned from outside is also replaced once the texts change, and I state that in the property's remarks. The property's name, type and public accessors are unchanged, so existing assignments and bindings continue to compile. The opening comment of the file has to describe the second translation too, because it currently speaks of renewal only for the table.

A test should construct the page under one language and check that the legend is present before any activation, with six items and a title. It should then switch the translator, activate the page, and expect the new texts together with a change notification for `ImageWithLegendViewModel`. A further activation in the same language should leave the very same object in place. One more case should vary a single feature line while the title stays the same, since that is what a shortcut in the comparison would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Supplies the remote microphone page with an image-with-legend view model (six translated feature
- * lines and a title) and a memory table. The table starts as an empty placeholder. Each time the
+ * lines and a title) and a memory table. The legend texts are translated on construction and again
+ * on each activation; the legend view model is replaced only when one of its texts has changed.
+ * The table starts as an empty placeholder. Each time the
  * page becomes active, it is rebuilt from the current instruments using three column factories
  * created once in the constructor. Activation also switches the injected wireless accessories view
  * model on before the rebuild, and deactivation switches it off before the base deactivation runs.
@@ -24,7 +26,8 @@
     using Zenrovio.Inspire.Framework.FittingLogicCore;
 
     /// <summary>
-    /// Provides functionality for the remote mic page of the device guide
+    /// Provides functionality for the remote mic page of the device guide. The translated legend
+    /// and the memory table are both brought up to date whenever the page becomes active.
     /// </summary>
     /// <seealso cref="Zenrovio.Inspire.FittingViews.WPF.Reports.DeviceGuide.DeviceGuidePageViewModel" />
     [Export]
@@ -38,6 +41,12 @@
         private readonly WirelessConfigurationAccessoriesViewModel _wirelessConfigurationAccessoriesViewModel;
         private readonly IEnumerable<MemoryTableColumnFactory> _memoryTableColumnFactories;
         private GenericTableViewModel _memoryTableViewModel;
+        private AccessoryImageWithLegendControlViewModel _imageWithLegendViewModel;
+
+        /// <summary>
+        /// Feature lines and title as last translated. Empty until the legend is first built.
+        /// </summary>
+        private IList<string> _translatedTexts = new List<string>();
 
         [ImportingConstructor]
         public DeviceGuideRemoteMicPageViewModel(IFittingViewModelContext context, WirelessConfigurationAccessoriesViewModel wirelessConfigurationAccessoriesViewModel) : base(context)
@@ -52,20 +61,9 @@
                 new DeviceGuideStreamColumnFactory(wirelessConfigurationAccessoriesViewModel)
             };
 
-            this.ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
-            {
-                ImageType = AccessoryImageType.RemoteMic,
-                LegendItems = new List<string>
-                {
-                    DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.RemoteMicFeatures1),
-                    DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.RemoteMicFeatures2),
-                    DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.RemoteMicFeatures3),
-                    DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.RemoteMicFeatures4),
-                    DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.RemoteMicFeatures5),
-                    DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.RemoteMicFeatures6)
-                },
-                Title = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.RemoteMic)
-            };
+            // Built here as well as on activation, so the legend is complete before the page is
+            // first activated.
+            RefreshImageWithLegendViewModel();
 
             // Placeholder table with no instruments and no columns, so the property is not null
             // before the first activation.
@@ -77,6 +75,8 @@
             // Base activation runs first, then the accessories model is switched on, and only then
             // is the table rebuilt.
             base.SetActive();
+            // The guide language may have changed since the legend was last translated.
+            RefreshImageWithLegendViewModel();
             _wirelessConfigurationAccessoriesViewModel.IsActive = true;
             RefreshMemoryTableViewModel();
         }
@@ -93,6 +93,38 @@
                 // change notification.
                 SetProperty(ref _memoryTableViewModel, value, () => MemoryTableViewModel);                
             }
+        }
+
+        /// <summary>
+        /// Translates the legend texts and replaces the legend view model if any of them changed.
+        /// </summary>
+        private void RefreshImageWithLegendViewModel()
+        {
+            var title = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.RemoteMic);
+            var legendItems = new List<string>
+            {
+                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.RemoteMicFeatures1),
+                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.RemoteMicFeatures2),
+                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.RemoteMicFeatures3),
+                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.RemoteMicFeatures4),
+                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.RemoteMicFeatures5),
+                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.RemoteMicFeatures6)
+            };
+
+            // With unchanged texts the current view model stays, so bound views do not reload.
+            var texts = legendItems.Concat(new[] { title }).ToList();
+            if (texts.SequenceEqual(_translatedTexts))
+            {
+                return;
+            }
+
+            _translatedTexts = texts;
+            ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
+            {
+                ImageType = AccessoryImageType.RemoteMic,
+                LegendItems = legendItems,
+                Title = title
+            };
         }
 
         private void RefreshMemoryTableViewModel()
@@ -113,6 +145,16 @@
         /// <summary>
         /// Gets or sets the image with legend view model.
         /// </summary>
-        public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel { get; set; }
+        /// <remarks>
+        /// Replaced on activation when the translated texts differ from the previous translation.
+        /// </remarks>
+        public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel
+        {
+            get { return _imageWithLegendViewModel; }
+            set
+            {
+                SetProperty(ref _imageWithLegendViewModel, value, () => ImageWithLegendViewModel);
+            }
+        }
     }
 }
